A search's settings and its result sit side by side in one object that can be reused from search to search, yet nothing connects them. After the user changes the text or the case option, the old result is still there and looks as valid as before, so a "find next" could carry on from a match of a different search.

Callers should be able to ask whether the stored result still belongs to the present settings. Reversing the direction must not count as a change, nor must assigning an equal value again. Everything callers read today, including the old result, stays as it is.

The class is a plain holder. Its header says that each property reads or writes its own field with no checks, and the setters bear that out: assigning SearchText replaces searchText and does nothing else, and assigning SearchResult replaces searchResult and does nothing else. The object therefore holds a question and an answer without any record of whether the one goes with the other.

That matters because the object outlives a single search. Manager keeps one instance in a field and exposes it through SearchParameters, and SearchEventHandler passes the same type to its handlers. The natural pattern is to fill in a few settings, run the search, store the result, and later come back with slightly different settings. At that point the stored result may describe a match of something the user no longer looks for.

Take a concrete run. SearchText is "abc", a search stores a result, and then SearchText becomes "abd". Under the present lines SearchResult still returns the match for "abc", and no member says it is out of date. A caller that wants to know has to remember the earlier settings itself. With the new lines SearchResult returns the same object, but ResultIsCurrent has gone from true to false, so the caller knows to start afresh.

The obvious shortcut is to set searchResult to null whenever a setting changes. I reject it because it alters what existing callers get: someone may well read the last result after touching an option, for instance to keep a highlight on screen or to start the next search from that position. I would rather leave the result alone and add a separate answer beside it, which a caller can consult or ignore.

Another route is to copy all the settings at the moment a result is assigned and compare the copies on request. It has one real advantage: going from "abc" to "abd" and back to "abc" would make the result current again. It also needs a second field for each of ten settings, and anyone adding an option later has to extend both the copy and the comparison. A single flag, lowered by the setters, is much smaller. Its error is in the safe direction, since the worst case is a search that restarts when it could have continued.

So resultCurrent starts false, the SearchResult setter raises it for any non-null value, and NoteChange lowers it when a setter reports a real difference. Assigning null to SearchResult lowers it too, because there is nothing left to be current. A fresh object therefore answers false, which is right for a caller asking whether it can continue from a result.

Which settings count needs some care. What is searched for clearly does: SearchText, SearchBytes, TypeData, MatchCase and MatchWholeWord. Where it is searched for does as well: FileName, SearchRegion and SearchView. OnlyFiles and InFiles probably narrow or widen the scope, judging by their names, so I include them; if that reading is wrong, the cost is one unnecessary restart.

Direction is the deliberate exception. SearchUP and TypeSearch decide which match comes next, not whether the present one is a match. A user who finds "abc" going forward and then turns round expects to move on from that very spot, so lowering the flag there would defeat its purpose. I also leave Use alone, because nothing about it suggests that it affects what matches. The comment on the new property states the direction rule, so that the omission reads as intended.

Comparing before lowering the flag is just as important as lowering it. A search dialog probably writes all its controls into the object on every press, whether or not the user has touched them. If each assignment counted as a change, the result would be outdated on every press after the first and the answer would be useless. With fileName != value and its counterparts, writing "abc" over "abc" leaves the flag up, and a null string is compared without trouble.

Bytes need their own comparison, because != on arrays compares references. A caller that parses the same hex input twice probably produces two arrays. If searchBytes holds 0x4D, 0x5A and a new array with the same two values is assigned, a reference test would call that a change, while SameBytes finds equal length and equal elements and reports none. Assigning 0x4D, 0x5B instead differs at the second element and lowers the flag. When either side is null and the other is not, they differ, so null and an empty array are kept apart.

One gap remains with bytes: the setter stores the caller's array itself, as it does now, so a caller that overwrites elements in place goes unnoticed, even if it then assigns the same array again. Closing that would mean copying the array, and a getter that returned a copy would no longer hand back the object that was assigned. I prefer to keep that identity and say in the comment that only assigned values are compared.

The rest is bookkeeping. The header's claim that the properties have no checks is no longer the whole story, so it has to say that no value is rejected but that some setters take note of a change. The class summary is a bare placeholder and is the right spot to point at the new property. I keep the one-line setter form and a plain loop over the bytes, which needs no further import.

Tests should pin down the flag through the public members. A new object answers false; storing a result makes it true; storing null makes it false. For each of the ten settings, a different value turns it false while SearchResult still returns the same object, and an equal value leaves it true. Changing SearchUP or TypeSearch leaves it true. For bytes, an equal but separate array leaves it true, and a different length, a different element or null turns it false. Finally, storing a new result after a change makes the answer true again.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one search as a mutable set of properties: what to look for, as text or
  * as bytes, where to look, in which direction and view, and with which matching options, plus a
- * slot for the result. It does not derive from EventArgs, and each property reads or writes its
- * own field with no checks.
+ * slot for the result. It does not derive from EventArgs. No property rejects a value, but the
+ * settings that decide what counts as a match also note when they change, so that a caller can
+ * tell whether the stored result still belongs to them.
  */
 namespace GALRALIX
 {
@@ -10,7 +11,9 @@
 	using RennoVia.Controls;
 
 	/// <summary>
-	/// Summary description for SearchEventArgs.
+	/// The settings of a search together with its result. An instance can be reused for one search
+	/// after another; ResultIsCurrent tells whether the result it holds was stored for the
+	/// settings it holds.
 	/// </summary>
 	public class SearchEventArgs
 	{
@@ -48,31 +51,36 @@
 		/// Stays null until a result is assigned.
 		/// </summary>
 		private RennoVia.Controls.SearchResult searchResult = null;
+		/// <summary>
+		/// True from the moment a result is assigned until a setting that decides the matches
+		/// takes another value.
+		/// </summary>
+		private bool resultCurrent = false;
 
 		public string FileName
 		{
 			get { return fileName; }
-			set { fileName = value; }
+			set { NoteChange(fileName != value); fileName = value; }
 		}
 		public string SearchText
 		{
 			get { return searchText; }
-			set { searchText = value; }
+			set { NoteChange(searchText != value); searchText = value; }
 		}
 		public byte[] SearchBytes
 		{
 			get { return searchBytes; }
-			set { searchBytes = value; }
+			set { NoteChange(!SameBytes(searchBytes, value)); searchBytes = value; }
 		}
 		public bool MatchCase
 		{
 			get { return matchCase; }
-			set { matchCase = value; }
+			set { NoteChange(matchCase != value); matchCase = value; }
 		}
 		public bool MatchWholeWord
 		{
 			get { return matchWholeWord; }
-			set { matchWholeWord = value; }
+			set { NoteChange(matchWholeWord != value); matchWholeWord = value; }
 		}
 		public bool SearchUP
 		{
@@ -82,12 +90,12 @@
 		public SearchRegion SearchRegion
 		{
 			get { return searchRegion; }
-			set { searchRegion = value; }
+			set { NoteChange(searchRegion != value); searchRegion = value; }
 		}
 		public TypeData TypeData
 		{
 			get { return typeData; }
-			set { typeData = value; }
+			set { NoteChange(typeData != value); typeData = value; }
 		}
 		public RennoVia.Controls.TypeSearch TypeSearch
 		{
@@ -98,17 +106,17 @@
 		public Views SearchView
 		{
 			get { return searchView; }
-			set { searchView = value; }
+			set { NoteChange(searchView != value); searchView = value; }
 		}
 		public bool OnlyFiles
 		{
 			get { return onlyFiles; }
-			set { onlyFiles = value; }
+			set { NoteChange(onlyFiles != value); onlyFiles = value; }
 		}
 		public bool InFiles
 		{
 			get { return inFiles; }
-			set { inFiles = value; }
+			set { NoteChange(inFiles != value); inFiles = value; }
 		}
 		public bool Use
 		{
@@ -125,7 +133,54 @@
 		public RennoVia.Controls.SearchResult SearchResult
 		{
 			get { return searchResult; }
-			set { searchResult = value; }
+			set { searchResult = value; resultCurrent = (value != null); }
+		}
+
+		/// <summary>
+		/// True while SearchResult holds a result and no setting that decides what matches, or
+		/// where, has taken another value since it was assigned. The direction (SearchUP and
+		/// TypeSearch) does not count, because a match stays a match whichever way the search
+		/// goes on from it.
+		/// </summary>
+		public bool ResultIsCurrent
+		{
+			get { return resultCurrent; }
+		}
+
+		/// <summary>
+		/// Called by the setters before they store a value. The result itself is kept, only its
+		/// claim to fit the settings is dropped.
+		/// </summary>
+		private void NoteChange(bool changed)
+		{
+			if (changed)
+			{
+				resultCurrent = false;
+			}
+		}
+
+		/// <summary>
+		/// Compares by content, so a new array with the same bytes is no change. Only assigned
+		/// values are compared; bytes overwritten inside a stored array go unnoticed.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
